The export dialog works out the sample file path in two separate copies of the same logic, one for typing in the folder box and one for other refreshes. They already disagree when no output format is selected: typing traces an exception, while the other copy skips the sample. Keep one set of rules. Sample texts and button states must stay the same; only that verbose trace should disappear.

m_folderEdit_TextChanged does two jobs. It enables or disables m_btnOk and m_btnExport according to PathUtilities.IsValidPath, and for a valid path it also assembles the text of m_nameTemplateSampleEdit. The second job covers the rooted or relative folder, the name from GenerateNameFromTemplate, the extension from the selected format, and the final Path.Combine. UpdateFileNameTemplate exists for exactly that second job, and its own comment says it builds the same sample path as the TextChanged handler. Any change to how the preview is composed therefore has to be made twice.

The two copies have already drifted apart. The handler casts m_cbOutputFormat.SelectedItem and reads Format without checking it, so an empty selection raises a NullReferenceException that the catch traces at Verbose level. UpdateFileNameTemplate tests SelectedItem for null first and skips the sample. The visible result is the same, because the old sample text stays in both cases, but the handler uses an exception for a state that the other method treats as ordinary.

I keep the handler's if/else, since the button states belong only there, and let the valid branch call UpdateFileNameTemplate. Moving the button logic into UpdateFileNameTemplate instead would be wrong, because that method deliberately leaves the buttons alone, and its other callers probably rely on that. Extracting a third method just for the path is also unnecessary when an existing one already has this purpose. The call repeats the path check and clears the error icon a second time. Both are harmless, and the handler still reads as a complete statement of what happens to the buttons. The folderName local in the handler has no remaining use, so it goes as well.

Take the folder C:\Exports, a generated name Log and a format whose display name is xls. Today the handler sees a rooted path and shows C:\Exports\Log.xls, and through UpdateFileNameTemplate the sample is the same. For the relative folder Reports, the prefix remains Strings.EmptyFolderName followed directly by Reports. With C:\Exports and no format selected, the present handler enables both buttons, throws, catches and traces. Afterwards it enables both buttons, and the sample is skipped without an exception. An invalid path never reaches the call, so it still sets the icon, disables both buttons and leaves the sample as it was.

Two comments in UpdateFileNameTemplate compare it with the handler's own copy and would become misleading, so I reword them. The explanations of relative folders and of m_sampleDate move there too, since they are still useful. A test should pin down the sample text for a rooted and a relative folder, the button states for a valid and an invalid path, and an unchanged sample when no format is selected. It should also check that this last case no longer produces a trace entry.

@@ -492,7 +492,6 @@
         {
             // A valid path enables OK and Export and rebuilds the sample. An invalid path disables
             // both and leaves the old sample text.
-            string folderName = Strings.EmptyFolderName;
             if (!PathUtilities.IsValidPath(m_folderEdit.Text))
             {
                 m_errorProvider.SetError(m_folderButton, Strings.InvalidPath);
@@ -505,33 +504,7 @@
                 m_errorProvider.SetError(m_folderButton, string.Empty);
                 m_btnOk.Enabled = true;
                 m_btnExport.Enabled = true;
-                // A rooted entry such as C:\Exports is used as is. A relative entry such as
-                // Reports is appended to Strings.EmptyFolderName without any separator.
-                if (Path.IsPathRooted(m_folderEdit.Text))
-                {
-                    folderName = m_folderEdit.Text;
-                }
-                else
-                {
-                    folderName +=m_folderEdit.Text;
-                }
-
-                string name = m_fileExportOptions.Name;
-                // The sample name uses m_sampleDate, set once when the dialog is created, so the
-                // preview changes only when the template or the profile changes.
-                var nameFromTemplate = FileExportUtilities.GenerateNameFromTemplate(m_nameTemplateEdit.Text, name, m_sampleDate);
-
-                try
-                {
-                    // The extension is the display name of the selected format. With no format
-                    // selected, reading it throws, and the catch logs at verbose level.
-                    string extension = TypeUtilities.GetEnumValueDisplayName(((ExportFormatComboBoxItem)m_cbOutputFormat.SelectedItem).Format, typeof(ExportFileFormats));
-                    m_nameTemplateSampleEdit.Text = Path.Combine(folderName, nameFromTemplate + "." + extension);
-                }
-                catch (Exception ex)
-                {
-                    Log.TraceData("AlarmService", TraceEventType.Verbose, 0, ex);
-                }
+                UpdateFileNameTemplate();
             }
         }
 
@@ -590,8 +563,12 @@
         /// </summary>
         private void UpdateFileNameTemplate()
         {
-            // Builds the same sample path as the folder TextChanged handler, but leaves the
-            // buttons alone. An invalid path returns early and keeps the previous sample.
+            // Builds the sample path and leaves the buttons to the folder TextChanged handler. An
+            // invalid path returns early and keeps the previous sample.
+            // A rooted folder such as C:\Exports is used as is. A relative folder such as Reports
+            // is appended to Strings.EmptyFolderName without any separator.
+            // The sample name uses m_sampleDate, set once when the dialog is created, so the
+            // passing of time does not change the preview.
             string folderName = Strings.EmptyFolderName;
             if (!PathUtilities.IsValidPath(m_folderEdit.Text))
             {
@@ -615,8 +592,8 @@
             var nameFromTemplate = FileExportUtilities.GenerateNameFromTemplate(m_nameTemplateEdit.Text, name, m_sampleDate);
             try
             {
-                // Unlike the TextChanged handler, this skips the sample when no format is selected
-                // instead of relying on the catch.
+                // The extension is the display name of the selected format. With no format
+                // selected, the previous sample is kept.
                 if (m_cbOutputFormat.SelectedItem != null)
                 {
                     string extension = TypeUtilities.GetEnumValueDisplayName(((ExportFormatComboBoxItem)m_cbOutputFormat.SelectedItem).Format, typeof(ExportFileFormats));
